After an optimal solve, the output is hard to read as a schedule. It lists x, y and the period end-day for every order, machine and period, mostly zeros, and repeats the same machine end-day under every order. Nowhere does it show what each machine actually does over time, when each run starts, how much delivery slack an order has, or how many setup hours the optimum spends. Add a readable machine-by-machine timeline and a short per-order summary, plus the total setup hours the goal charges. The existing detailed listing stays as it is.

Today, when the MIP comes back `LinearResult.Optimal`, the method loops over orders, then machines, then periods. For every triple it prints the rounded x, the raw y Rational and the value of w(j,d). With four orders, four machines and four periods that is 64 x/y lines plus 16 rate lines. Most of them report zero quantity and y = 0. The end-day column comes from w(j,d), which does not depend on the order, so the same machine end-day appears four times, once under each order. The listing never says when a period starts. It never says which single order, if any, a machine period holds, and it never compares a finish day with the delivery day. The objective itself, the setup hours charged for each z1 switch-on, is not printed anywhere. Someone who wants to check whether the plan makes sense has to rebuild the timeline by hand from 64 lines.

The model already holds everything a timeline needs. machineTaskEndRow chains w(j,d) so that the start of period d is the machine's ReadyToStartDay for d = 0 and w(j,d-1) afterwards. noOverlapRow caps the y values of a machine period at one order. x over rate gives run days, and the setup hours of the y = 1 order are added on top. So one line per machine period can state the order, the quantity, the setup hours, the run days, the start and end day, the delivery day and the slack, all read back from solver values. The goal is the sum of setupTimeInHours over every z1 that is 1, so summing that from the z1 values reproduces the objective in hours.

I keep the existing per-order listing exactly as it is, including its texts and the blank end-day when w reaches M_xy. Whatever reads that output should see no difference. The new output goes after it and before the `Console.ReadLine()` that keeps the console open. It therefore appears only on the optimal path, and the "Not optimal solution found!" branch stays untouched. The ReadLine comment stays true, because the method still waits for a key after all output.

The new output also needs the production rate and setup hours for a machine/order pair. Right now the same LINQ lookups over dailyProductionRates and setupTimes are written out three times: in machineTaskEndRow, in the goal loop and in the print loop. A fourth and fifth copy in the summary would invite drift between what the solver was given and what the summary reports. I define two lambdas, getProductionRate and getSetupHours, right after the data lists and before the solver is created. The existing lookups then call them. The queries inside are the same where/select/FirstOrDefault expressions as before, so the coefficients handed to the solver stay the same. A missing pair would still give 0 just as before. I use Func from System, which the file already imports. I avoid a local function so nothing depends on a newer language version.

The lambda parameters are named orderIndex and machineIndex rather than i and j. That keeps them clear of the loop variables that appear throughout the method. The local names machineProdRate, setupTimeInHours and prodRate stay, only their initialisers change, so the statements that use them read as before.

For the machine timeline I walk j over machines and d over periods. I keep a running periodStart that begins at machines[j].ReadyToStartDay and becomes the current w value after each period. That mirrors machineTaskEndRow, so start and end always agree with the chain the solver enforced. To find the order in a period I take the first i whose y value, converted with ToDouble, is above 0.5. The solver may return binary values like 0.9999999 rather than exactly 1, so testing equality with 1 would be fragile. Because of noOverlapRow there is at most one such i, and stopping at the first is enough.

An empty period is printed as idle with its start and end. In that case machineTaskEndRow has no run or setup term with a nonzero value, so start and end coincide, and the line shows that directly. For an occupied period I print the quantity rounded like the existing listing. I also print the setup hours and the run days, which are quantity over rate rounded to three decimals. Then come the start and end day rounded to three decimals, the order's DeliveryDay, and the slack as delivery minus end. deliveryRow enforces w(j,k) at most the delivery day when y is 1, so the slack should never be negative. A negative value in this column would point straight at a modelling or tolerance issue, which is part of the reason to show it.

Take the example already used in the comments. Machine 2 is ready at 0.5 and makes 52 units of order 1 at rate 26 with 3 setup hours. At present the user would see "x(1,2,0) = 52; y(1,2,0) = 1; Period 0 end at 2.625". Under each of the other three orders, period 0 of machine 2 would also end at 2.625, next to x = 0 and y = 0. With the new summary, the machine section for machine 2 would also include "Period 0: order 1, quantity 52, setup 3h, run 2 days, 0.5 to 2.625, delivery 3 (slack 0.375 days)". Every number on that line follows from those inputs: 52 over 26 is 2 run days, 3 hours over 24 is 0.125 days, and 3 minus 2.625 is 0.375.

An idle period on a machine that has already finished, say ending at 2.625, prints as "idle, 2.625 to 2.625". The user sees at once that the slot is free and that the machine clock did not move.

The per-order summary sums x over all machines and periods for each order. taskWorkRow makes that exactly the order Quantity, so it is printed as "produced N of Quantity" to make the equality visible. It counts how many machine periods have y = 1 and records the latest w among those periods as the finish day, shown next to the delivery day. In the same loop, every z1 above 0.5 adds getSetupHours(i, j) to a running total. After the loop the total is printed as the setup hours charged by the goal. That equals the goal row's weighted sum of z1. I compute it from variable values with GetValue, the same way as every other value here, instead of asking for the goal row's value.

There is one subtlety worth stating in the output wording. The timeline shows setup hours for every occupied period, because machineTaskEndRow charges setup whenever y is 1. The total counts only switch-ons, because the goal weights only z1. With noRepeatChangeOverRow forbidding the same order in consecutive periods on a machine, every y = 1 is in fact a switch-on. So the two figures should match here, but I label the total as the goal's figure so the meaning stays right if those rows change.

Finish day starts at 0 and is the maximum over the periods with y = 1. Every order has a positive Quantity, so in an optimal solution each order has at least one run and the finish day is always a real end day. Rounding to three decimals applies only to the summary and not to the existing lines, which keep printing the raw double.

I also update the file header and the method's summary comment. They currently say the method prints the plan and reads values back. They should mention that an optimal solve is followed by the machine timeline and the order totals.

A test should pin down that the detailed listing is unchanged and that the timeline follows the w chain. Each occupied period's start equals the previous period's end, or the machine ready day for period 0. The produced figure per order equals its Quantity, and the printed total setup hours equals the goal value the solver reports. For the machine 2 example, a check can match the exact period line with its 0.375 slack.

@@ -7,7 +7,9 @@
  * machine period, chain period end-days, and enforce order ready days and delivery days. The goal
  * minimizes the setup hours charged each time an order is switched on in a machine period. Every
  * variable and row index is handed back through an out parameter and stored in arrays, so each
- * index must exist before a later row refers to it.
+ * index must exist before a later row refers to it. After an optimal solve the detailed listing
+ * is followed by a per-machine timeline and per-order totals, including the setup hours the goal
+ * charges.
  */
 using System;
 using System.Linq;
@@ -37,7 +39,8 @@
         /// <summary>
         /// Sets up the data, adds every variable, then every constraint row, then the goal, and
         /// only after that solves and reads values back through the stored indices. Times are in
-        /// days; setup hours are divided by 24 where they enter a day-based row.
+        /// days; setup hours are divided by 24 where they enter a day-based row. After an optimal
+        /// solve it also prints each machine's period timeline and a summary per order.
         /// </summary>
         private static void RunModel8()
         {
@@ -100,6 +103,17 @@
             setupTimes.Add(new SetupTime { MachineId = 3, OrderId = 2, SetupTimeInHours = 3 });
             setupTimes.Add(new SetupTime { MachineId = 3, OrderId = 3, SetupTimeInHours = 3 });
 
+            // Lookups shared by the model rows, the goal and the printed schedule, so the summary
+            // reports the same rates and setup hours the solver was given.
+            Func<int, int, double> getProductionRate = (orderIndex, machineIndex) =>
+                (from rate in dailyProductionRates
+                 where rate.OrderId == orders[orderIndex].Id && rate.MachineId == machines[machineIndex].Id
+                 select rate.Rate).FirstOrDefault();
+            Func<int, int, double> getSetupHours = (orderIndex, machineIndex) =>
+                (from setupTime in setupTimes
+                 where setupTime.OrderId == orders[orderIndex].Id && setupTime.MachineId == machines[machineIndex].Id
+                 select setupTime.SetupTimeInHours).FirstOrDefault();
+
             LpSolveSolver solver = new LpSolveSolver();
             int orderCount = orders.Count;
             int machineCount = machines.Count;
@@ -341,14 +355,10 @@
                     for (int i = 0; i < orderCount; i++)
                     {
                         // Run time of x units is x / rate days, hence the coefficient -1/rate.
-                        double machineProdRate = (from rate in dailyProductionRates
-                                                  where rate.OrderId == orders[i].Id && rate.MachineId == machines[j].Id
-                                                  select rate.Rate).FirstOrDefault();
+                        double machineProdRate = getProductionRate(i, j);
                         solver.SetCoefficient(machineTaskEndRow[j, d], x[i, j, d], -1 / machineProdRate);
 
-                        double setupTimeInHours = (from setupTime in setupTimes
-                                                   where setupTime.OrderId == orders[i].Id && setupTime.MachineId == machines[j].Id
-                                                   select setupTime.SetupTimeInHours).FirstOrDefault();
+                        double setupTimeInHours = getSetupHours(i, j);
                         // Setup time is charged whenever y is 1 in this period, including when the
                         // same order ran in the previous period.
                         solver.SetCoefficient(machineTaskEndRow[j, d], y[i, j, d], -setupTimeInHours / 24);
@@ -447,9 +457,7 @@
             {
                 for (int j = 0; j < machineCount; j++)
                 {
-                    double setupTimeInHours = (from setupTime in setupTimes
-                                               where setupTime.OrderId == orders[i].Id && setupTime.MachineId == machines[j].Id
-                                               select setupTime.SetupTimeInHours).FirstOrDefault();
+                    double setupTimeInHours = getSetupHours(i, j);
                     for (int d = 0; d < periodCount; d++)
                     {
                         solver.SetCoefficient(goal, z1[i, j, d], setupTimeInHours);
@@ -478,9 +486,7 @@
 
                     for (int j = 0; j < machineCount; j++)
                     {
-                        double prodRate = (from rate in dailyProductionRates
-                                           where rate.OrderId == orders[i].Id && rate.MachineId == machines[j].Id
-                                           select rate.Rate).FirstOrDefault();
+                        double prodRate = getProductionRate(i, j);
                         Console.WriteLine("The production rate of machine " + j + " on order " + i + " is " + prodRate);
                         for (int d = 0; d < periodCount; d++)
                         {
@@ -501,6 +507,82 @@
                         }
                     }
                 }
+                // Machine view of the same solution: one line per period with the order it runs,
+                // its start and end day and the setup and run time machineTaskEndRow charged. A
+                // period starts at the machine ready day or at the previous period's end.
+                Console.WriteLine();
+                Console.WriteLine("Machine schedule:");
+                for (int j = 0; j < machineCount; j++)
+                {
+                    Console.WriteLine("Machine(" + j + ") Ready at " + machines[j].ReadyToStartDay);
+                    double periodStart = machines[j].ReadyToStartDay;
+                    for (int d = 0; d < periodCount; d++)
+                    {
+                        double periodEnd = solver.GetValue(w[j, d]).ToDouble();
+                        // noOverlapRow allows at most one order per period; y is compared with 0.5
+                        // so a binary returned as 0.9999999 still counts as scheduled.
+                        int scheduledOrder = -1;
+                        for (int i = 0; i < orderCount; i++)
+                        {
+                            if (solver.GetValue(y[i, j, d]).ToDouble() > 0.5)
+                            {
+                                scheduledOrder = i;
+                                break;
+                            }
+                        }
+
+                        if (scheduledOrder < 0)
+                        {
+                            Console.WriteLine("  Period " + d + ": idle, " + Math.Round(periodStart, 3) + " to " + Math.Round(periodEnd, 3));
+                        }
+                        else
+                        {
+                            double quantity = solver.GetValue(x[scheduledOrder, j, d]).ToDouble();
+                            double setupHours = getSetupHours(scheduledOrder, j);
+                            double runDays = quantity / getProductionRate(scheduledOrder, j);
+                            double deliveryDay = orders[scheduledOrder].DeliveryDay;
+                            Console.WriteLine("  Period " + d + ": order " + scheduledOrder + ", quantity " + Math.Round(quantity)
+                                + ", setup " + setupHours + "h, run " + Math.Round(runDays, 3) + " days, "
+                                + Math.Round(periodStart, 3) + " to " + Math.Round(periodEnd, 3)
+                                + ", delivery " + deliveryDay + " (slack " + Math.Round(deliveryDay - periodEnd, 3) + " days)");
+                        }
+                        periodStart = periodEnd;
+                    }
+                }
+
+                // Order view: total produced, number of runs and the latest end-day among the
+                // periods that run the order. Each switch-on (z1 = 1) adds its setup hours to the
+                // total, which is the value the goal minimizes.
+                Console.WriteLine();
+                Console.WriteLine("Order summary:");
+                double totalSetupHours = 0;
+                for (int i = 0; i < orderCount; i++)
+                {
+                    double produced = 0;
+                    double finishDay = 0;
+                    int runCount = 0;
+                    for (int j = 0; j < machineCount; j++)
+                    {
+                        for (int d = 0; d < periodCount; d++)
+                        {
+                            produced += solver.GetValue(x[i, j, d]).ToDouble();
+                            if (solver.GetValue(y[i, j, d]).ToDouble() > 0.5)
+                            {
+                                runCount++;
+                                finishDay = Math.Max(finishDay, solver.GetValue(w[j, d]).ToDouble());
+                            }
+                            if (solver.GetValue(z1[i, j, d]).ToDouble() > 0.5)
+                            {
+                                totalSetupHours += getSetupHours(i, j);
+                            }
+                        }
+                    }
+                    Console.WriteLine("Order(" + i + ") produced " + Math.Round(produced) + " of " + orders[i].Quantity
+                        + " in " + runCount + " runs, finished at " + Math.Round(finishDay, 3)
+                        + ", delivery " + orders[i].DeliveryDay);
+                }
+                Console.WriteLine("Total setup hours charged by the goal: " + totalSetupHours);
+
                 // Waits for a key so the console output stays visible before returning, and so
                 // skips the not-optimal message.
                 Console.ReadLine();
